Only the upward lift of the Tectonic Blast changes can be tuned today. The doubled shard speed and the first shard of each wave flying straight at the crosshair are fixed, so a player who dislikes either one has to live with it. Both should become config settings that take effect without a restart, with defaults that play as now. A speed factor of 1 or less should leave shard speed alone. The summary tag also goes blank once lift is zero or negative, although the other changes still apply; it should always report what is in effect.

The class documentation describes three independent changes to the skill: faster shards, one accurate shard per wave, and recoil replaced by lift. Only the third has a setting. The speed factor is a private constant, `ProjectileSpeedMultiplier = 2f`, and the test that picks the centred shard is simply `_shardsInWave == 0`. Neither consults anything a player can change, so the config offers control over one third of what the module does.

`Summary` has a related fault. It reads the lift force and returns an empty string when that force is zero or below, and otherwise returns one fixed sentence that mentions speed, lift and aim together. The lift value therefore decides whether the other two are reported at all. With lift set to 0 the tag disappears while shards still fly at double speed and the first one still goes to the crosshair. Someone reading the summary would conclude that the module is off.

These two problems belong together. Once speed and aim can be turned off separately, a single all-or-nothing sentence cannot be right for any mixed configuration. If I added the settings and left `Summary` as it is, it would claim a centred shard when centring is disabled. So the tag has to be assembled from the parts that are actually active.

I add two entries next to the existing lift entry: a float for the speed factor and a bool for centring. Their defaults are 2 and true, matching the behaviour in place now, and they sit in the same config section. The existing lift key and its default are not touched, so a config file that already exists keeps its meaning and just gains two lines.

One alternative is to decide at patch time, by not installing the aim or speed hooks when they are disabled. I prefer not to. The comment beside the lift binding says its value is read on every shot, so a changed value is picked up without re-patching. Settings that need a restart beside one that does not would be confusing. Reading the values when a projectile starts or a shard is fired keeps all three consistent.

For the reads I turn `ProjectileSpeedMultiplier` into a private property with the same name, and I add a `CenterFirstShard` property beside it. Keeping the name means the target calculation, `_baseProjectileSpeed * ProjectileSpeedMultiplier`, picks up the configured value with no rewording. Both properties fall back to their default when the entry is null, which is how the lift force already behaves if `Init` never ran.

The meaning of odd speed values needs deciding. Zero would freeze a shard and a negative factor would send it backwards, and neither fits a setting described as a speed-up. I treat everything at or below 1 as "leave the speed alone" by having the property return at least 1. Every reader then sees the effective factor rather than the raw number, so a config value of 0.5 is never reported as a slowdown that does not happen.

A factor of 1 also needs an explicit early return in the projectile hook. It is tempting to rely on the existing check that skips a projectile already within 0.001 of the target, but that check only helps when the instance still has the base speed. Suppose the base is 50 and something else has already set one shard to 70. With a factor of 1 the target is 50, the difference is 20, and the hook would pull the shard back down to 50. Returning at the top means "off" really leaves the projectile alone, and it also avoids looking up the prefab for nothing.

For ordinary values the arithmetic is simple. With a base of 50 and the default factor, the target is 100 both now and afterwards. With the factor set to 3 the target becomes 150, a result no configuration can produce at present. The comment that works through the 50 and 100 example holds only for a factor of 2, so I reword it to say that it assumes the default.

The aim setting goes into the condition in `FireShardPrefix`. With it enabled, a wave of three shards behaves as the comment there describes: the first gets yaw 0 and the centred flag, and the other two keep their own yaw. With it disabled, the first shard goes down the same path as the others, so it keeps the yaw it was given and gets normal spread. Putting the check in the condition, rather than returning early, matters because the flag is static: an early return could leave a stale true from an earlier shard and centre one that should scatter.

The new `Summary` collects its parts and joins them with spaces. With default settings it still yields " [构造爆破:射弹速度 x2 向上推力 +29.34m/s 每波一枚直射准星]", character for character what it gives now. With lift at 0 and everything else at default, the present code gives an empty string and the new code gives " [构造爆破:射弹速度 x2 无后坐力 每波一枚直射准星]". The module that calls `Init` and `Patch` appends this string to a longer one, so a tag with the same leading space and brackets fits in there as before.

The middle item needs some care. The lift description says the backward recoil is gone and that zero or less only means no upward force. So at zero lift the third part of the module still does something, and I report it as no recoil instead of dropping it. As a result the tag is never empty, even with speed and aim both disabled. I do not add a switch that restores recoil: its removal is done by rewriting instructions when the patch is installed, so making it follow a live setting is a separate and riskier piece of work.

The log line for the aim hooks says the first shard flies straight to the crosshair. The hooks are still installed when centring is off, because the setting can be switched on later, so the line gains a short remark in that case and keeps its current text by default. One thing still has to be checked in multiplayer: host and client each read their own config, and a shard predicted at one speed and simulated at another would probably look jerky. The speed description therefore advises using the same value on every machine.

A test should pin the default summary string exactly, then the same call with lift at 0, with the speed factor at 1, and with centring off, checking that each item appears or vanishes on its own. For the projectile hook, I would check that a factor of 3 triples the base and that factors of 1, 0 and -2 leave an instance's speed as it was, including one that differs from the base. For aim, two consecutive waves with the setting switched off between them should give a centred first shard and then a first shard with its own yaw.

@@ -25,11 +25,11 @@
     /// <summary>
     /// 工匠「构造爆破 / Tectonic Blast」（FireEarthShards）相关调整。
     ///
-    /// ① 把发射出去的火碎片射弹的向前飞行速度提高到原版的 2 倍：
+    /// ① 把发射出去的火碎片射弹的向前飞行速度提高到原版的若干倍（可配置，默认 2 倍，1 或更小 = 原版速度）：
     ///    挂 ProjectileSimple.Start 的 Postfix，只处理 FireEarthShards.projectilePrefab 对应的射弹。
     ///
-    /// ② 每一波的第一枚射弹 yaw=0 且跳过随机散布，直射准星：
-    ///    FireWave 的 Prefix 归零计数，FireShard 的 Prefix 标记第一枚，
+    /// ② 每一波的第一枚射弹 yaw=0 且跳过随机散布，直射准星（可配置关闭，默认开启）：
+    ///    FireWave 的 Prefix 归零计数，FireShard 的 Prefix 在开启时标记第一枚，
     ///    FireShard 的 Transpiler 把 Util.ApplySpread 换成 <see cref="ApplySpreadCentered"/>。
     ///
     /// ③ 移除原版 PlayAttackEffect() 里那股「发射时向后推」的后坐力，只保留向上的力：
@@ -45,14 +45,20 @@
         private const float DefaultLiftForce = 2933.7f;
         /// <summary>力 → 速度的换算：游戏里的力除以它才是速度。</summary>
         private const float ForceToVelocity = 100f;
-        /// <summary>火碎片射弹飞行速度倍率。</summary>
-        private const float ProjectileSpeedMultiplier = 2f;
-
-        /// <summary>
-        /// Stays null until Init runs. LiftForce then falls back to DefaultLiftForce, so Summary
-        /// and the postfix still have a value if Init was skipped.
+        /// <summary>火碎片射弹飞行速度倍率的默认值。</summary>
+        private const float DefaultProjectileSpeedMultiplier = 2f;
+        /// <summary>每波第一枚是否直射准星的默认值。</summary>
+        private const bool DefaultCenterFirstShard = true;
+
+        /// <summary>
+        /// Stays null until Init runs, like the two entries below. Each reader then falls back to
+        /// its default, so Summary and the patches still have a value if Init was skipped.
         /// </summary>
         private static ConfigEntry<float> _liftForce;
+        /// <summary>Raw configured factor. Read it through ProjectileSpeedMultiplier.</summary>
+        private static ConfigEntry<float> _projectileSpeedMultiplier;
+        /// <summary>Read it through CenterFirstShard.</summary>
+        private static ConfigEntry<bool> _centerFirstShard;
         private static ManualLogSource _log;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
@@ -62,14 +68,58 @@
             // value is picked up without re-patching. The figure in the Patch log is only the
             // value at patch time.
             _liftForce = cfg.Bind(Section, "TectonicBlastLiftForce", DefaultLiftForce, "工匠 SHIFT「构造爆破 / Tectonic Blast」发射射弹时施加的向上力的大小。\n原版那股「发射时向后推」的后坐力已移除，这里只保留向上的力。\n游戏里的力会除以 100 换算成速度：2933.7 = 向上速度 +29.34 m/s。\n设成 0 或负数表示不施加向上力。");
+
+            // These two are read again for every projectile and every shard, so they can also be
+            // changed without re-patching. The hooks stay installed even when a part is off.
+            _projectileSpeedMultiplier = cfg.Bind(Section, "TectonicBlastProjectileSpeedMultiplier", DefaultProjectileSpeedMultiplier, "工匠 SHIFT「构造爆破 / Tectonic Blast」火碎片射弹的飞行速度倍率（相对原版）。\n2 = 原版的 2 倍；设成 1 或更小表示保持原版速度。\n只影响之后发射的射弹。联机时建议各端使用相同的值。");
+            _centerFirstShard = cfg.Bind(Section, "TectonicBlastCenterFirstShard", DefaultCenterFirstShard, "工匠 SHIFT「构造爆破 / Tectonic Blast」每一波的第一枚射弹是否直射准星。\ntrue = 第一枚没有偏航和随机散布，其余照旧散布；\nfalse = 所有射弹都按原版方式散布。");
         }
 
         public static string Summary()
         {
             float force = LiftForce();
-            // When force <= 0 the whole tag is returned empty, including the speed and aim parts.
-            // With the default force, 2933.7 / 100 prints as 29.34 m/s.
-            return force <= 0f ? "" : " [构造爆破:射弹速度 x" + ProjectileSpeedMultiplier.ToString("0.##") + " 向上推力 +" + (force / ForceToVelocity).ToString("0.##") + "m/s 每波一枚直射准星]";
+            float multiplier = ProjectileSpeedMultiplier;
+            // Each part reports itself, so turning one off never hides the others.
+            List<string> parts = new List<string>();
+            if (multiplier > 1f)
+            {
+                parts.Add("射弹速度 x" + multiplier.ToString("0.##"));
+            }
+            // The recoil is removed whatever the lift is, so without lift that is what remains of
+            // the third part. With the default force, 2933.7 / 100 prints as 29.34 m/s.
+            if (force > 0f)
+            {
+                parts.Add("向上推力 +" + (force / ForceToVelocity).ToString("0.##") + "m/s");
+            }
+            else
+            {
+                parts.Add("无后坐力");
+            }
+            if (CenterFirstShard)
+            {
+                parts.Add("每波一枚直射准星");
+            }
+            return " [构造爆破:" + string.Join(" ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// 实际生效的射弹速度倍率：配置值小于 1 时按 1 处理（= 保持原版速度）。
+        /// </summary>
+        private static float ProjectileSpeedMultiplier
+        {
+            get
+            {
+                float configured = _projectileSpeedMultiplier == null ? DefaultProjectileSpeedMultiplier : _projectileSpeedMultiplier.Value;
+                // This part only speeds shards up. Zero would freeze them in the air and a
+                // negative factor would send them backwards.
+                return Mathf.Max(configured, 1f);
+            }
+        }
+
+        /// <summary>每波第一枚射弹是否直射准星。</summary>
+        private static bool CenterFirstShard
+        {
+            get { return _centerFirstShard == null ? DefaultCenterFirstShard : _centerFirstShard.Value; }
         }
 
         private static float LiftForce()
@@ -119,7 +169,7 @@
                 harmony.Patch(fireShard,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(ArtificerTectonicBlast), "FireShardPrefix")),
                     transpiler: new HarmonyMethod(AccessTools.Method(typeof(ArtificerTectonicBlast), "FireShardTranspiler")));
-                Log(LogLevel.Info, "补丁已挂载：Mage.Weapon.FireEarthShards.FireWave <- FireWavePrefix（每波计数），FireShard <- FireShardPrefix + FireShardTranspiler（第一枚 yaw=0 且跳过随机散布，直射准星）");
+                Log(LogLevel.Info, "补丁已挂载：Mage.Weapon.FireEarthShards.FireWave <- FireWavePrefix（每波计数），FireShard <- FireShardPrefix + FireShardTranspiler（第一枚 yaw=0 且跳过随机散布，直射准星" + (CenterFirstShard ? "" : "；当前配置为关闭，照旧散布") + "）");
             }
 
             // ③ 发射时向上升力
@@ -316,6 +366,13 @@
         {
             try
             {
+                // A factor of 1 means the speed-up is off. Returning here, instead of relying on
+                // the already-at-target check below, also leaves alone a shard whose speed
+                // something else has changed.
+                if (ProjectileSpeedMultiplier <= 1f)
+                {
+                    return;
+                }
                 if (__instance == null || !EnsureShardPrefab())
                 {
                     return;
@@ -349,8 +406,8 @@
 
                 float targetSpeed = _baseProjectileSpeed * ProjectileSpeedMultiplier;
                 // Skips projectiles already at the target, so they are neither rewritten nor
-                // counted. If the base were 50, the target would be 100, and an instance already
-                // at 100 returns here.
+                // counted. With the default multiplier of 2 and a base of 50, the target would be
+                // 100, and an instance already at 100 returns here.
                 if (Mathf.Abs(__instance.desiredForwardSpeed - targetSpeed) < 0.001f)
                 {
                     return;
@@ -474,15 +531,18 @@
         }
 
         /// <summary>
-        /// 每一枚火碎片发射前：这一波的第一枚把 yawAngle 设为 0 并用 _centerShot 标记，
+        /// 每一枚火碎片发射前：配置开启时，这一波的第一枚把 yawAngle 设为 0 并用 _centerShot 标记，
         /// 由 <see cref="FireShardTranspiler"/> 调用的 <see cref="ApplySpreadCentered"/> 跳过随机散布。
+        /// 配置关闭时所有射弹都不标记，照旧散布。
         /// </summary>
         private static void FireShardPrefix(ref float yawAngle)
         {
             // Example: in a wave of three shards the prefix sees counts 0, 1 and 2. Only the first
             // gets yaw 0 and _centerShot true; the other two keep their own yaw and the normal
-            // spread.
-            if (_shardsInWave == 0)
+            // spread. With centring turned off the first is treated like the other two. The
+            // setting is part of the condition rather than an early return, because _centerShot
+            // is static and a true left by an earlier shard has to be cleared.
+            if (_shardsInWave == 0 && CenterFirstShard)
             {
                 _centerShot = true;
                 yawAngle = 0f;
